Code that asks the logic analyzer configuration whether the system is running gets a plain yes or no. A "no" can mean either of two things. The system may really be stopped. Or the plug-in support object, the system or its run control may be missing, so nobody can tell.

Callers that show LA status, or that decide whether it is safe to act, need to tell these cases apart. The configuration should expose a three-way run state: running, stopped, or unavailable. The existing running check must keep returning exactly what it returns today.

Today IsSystemRunning walks a chain of three links: NetRoot.TlaPlugInSupportObject, its System and that system's RunControl. It returns the run control's IsRunning value only if every link is non-null. Its own comment spells out the policy: a missing link reports "not running" rather than throwing. That policy is reasonable for a boolean, but it is lossy. The method folds two different situations into the same false: a system whose run control answers "not running", and one where nothing could be asked at all.

This class exists to hand logic analyzer status to external VCs and world builders, so a status gap belongs here. A status view, for example, should probably say "unknown" rather than "stopped" when no plug-in support object is present. A caller that wants to start an acquisition also treats "cannot reach run control" differently from "stopped". Right now the only way to tell them apart is to walk the same chain again outside this class. That is the duplication the method was meant to hide.

I want a three-valued run state: Running, Stopped and Unavailable. I am defining it as an enum in this file, next to the class. LAConfig is internal and ComVisible(false), so the enum is internal and carries the same ComVisible(false) attribute. A public property of an internal class may use an internal type, because the property can never be reached from outside the assembly anyway.

I give Unavailable the value 0. The default of the enum is then the answer that claims the least, and an uninitialised field never pretends the analyzer is stopped or running.

The enum is exposed through a new virtual property on LAConfig, placed next to LASetupObject and StatusMessages in the public managed properties section. It is virtual like its neighbours. A property fits better than a method here, because the value is a cheap, side-effect-free read of current state.

Another option would be to change IsSystemRunning itself, or to add a variant that returns the boolean through an out parameter plus a success flag. I reject both. IsSystemRunning is virtual, returns bool marshalled as U1 and is marked deprecated, and external code may rely on its exact shape. An out-parameter variant would also just re-encode the three states awkwardly as two booleans. An enum says exactly what is meant and reads well at the call site.

The chain walk moves into a private helper that returns the run control, or null if any link is missing. The helper is an instance method, not a static one. IsSystemRunning reaches NetRoot from instance context, and NetRoot is probably inherited from TpiProxyCell, so I do not want to assume it is static.

The new property calls the helper once. A null result gives Unavailable. Otherwise it maps IsRunning to Running or Stopped. The comment about every link possibly being null moves with the walk into the helper, where it still holds. It now states the policy as returning null rather than reporting "not running".

IsSystemRunning becomes a single comparison: the run state equals Running. I keep the deprecation note and the return marshalling as they are. I also check that its results are unchanged:

- Plug-in support object is null: before, the first test fails, bRunning stays false and false is returned. After, the helper returns null, the state is Unavailable, and the comparison gives false.
- All links present and IsRunning false: before, false. After, Stopped, and again false.
- All links present and IsRunning true: before, true. After, Running, so true.

The same holds when System or RunControl is the null link, because the helper stops at either one and returns null.

Routing the boolean through the virtual property has one consequence: a subclass that overrides the run state also changes what IsSystemRunning reports. I think that is the right coupling, since the two should never disagree. No subclass of LAConfig is likely to override the new property yet, so nothing shifts for existing code.

The class summary currently lists LA statuses and LA activation as what the class provides. I extend it by one sentence saying it also reports the system run state, with stopped and unreachable told apart.

The Update override says no resetting is necessary. That stays true, because the run state is read live on every query and never cached. I add a short comment there so a later reader does not add a cache that Update would then need to invalidate.

Nothing in the constructor, CleanUp or Dispose path changes. The run state does not depend on m_pSetup or m_pStatusMessageManager, so it keeps working after CleanUp has nulled them. That differs from LASetupObject and StatusMessages, which both return null after CleanUp. Existing callers are unaffected:

- Code that reads LASetupObject or StatusMessages gets the same objects as before.
- Code that constructs and disposes a config sees the same lifetime.
- Tests that assert LASetupObject is null after disposal do not touch the run state.

A test should pin down all three states through a fake plug-in support object:

- With no plug-in support object, the state is Unavailable and IsSystemRunning is false.
- With plug-in support present but no system, or a system without run control, the state is still Unavailable.
- With a run control reporting IsRunning false, the state is Stopped and IsSystemRunning is false.
- With IsRunning true, the state is Running and IsSystemRunning is true.

It is also worth asserting that the run state is still answered after Dispose, since that behaviour is deliberate. Finally, a test should check that the default value of the enum is Unavailable, so nobody later reorders the members and silently changes what a zero means.

@@ -12,9 +12,34 @@
 namespace Zalrotor.LogicAnalyzer.TpiNet
 {	
 	/// <summary>
+	/// The run state of the logic analyzer system as reported through LAConfig.
+	/// </summary>
+	[ComVisible(false)]
+	internal enum LARunState
+	{
+		/// <summary>
+		/// The plug-in support object, the system or its run control is not available,
+		/// so whether the system runs cannot be determined.
+		/// </summary>
+		Unavailable = 0,
+
+		/// <summary>
+		/// The run control is available and reports that the system is not running.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// The run control is available and reports that the system is running.
+		/// </summary>
+		Running
+	}
+
+	/// <summary>
 	/// This class implements the LA stub (proxy) interface ILAConfig which
 	/// is used by external VCs and world builders to obtain logic analyzer
 	/// interface information (such as LA statuses or LA activation).
+	/// It also reports the system run state, telling a stopped system apart
+	/// from one whose run control cannot be reached.
 	/// </summary>
 	[ComVisible(false), SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification="Collections are not designed to be disposable")]
 	internal partial class LAConfig : TpiProxyCell, ILAConfig
@@ -144,6 +169,7 @@
 		/// </summary>
 		public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
 		{
+			// The run state is read live on every query, so nothing is cached here either.
 			// No resetting necessary.	
 		}
 
@@ -176,6 +202,27 @@
 				return m_pStatusMessageManager;
 			}
 		}
+
+		/// <summary>
+		/// The current run state of the logic analyzer system. Unlike IsSystemRunning, this
+		/// distinguishes a stopped system from one whose run control cannot be reached.
+		/// </summary>
+		public virtual LARunState SystemRunState
+		{
+			get
+			{
+				// This does not depend on the sub-objects, so it still answers after CleanUp.
+				ITlaRunControl pRunControl = GetRunControl();
+				if (pRunControl == null)
+				{
+					// Plug-in support, the system or its run control is missing, so the
+					// state cannot be determined.
+					return LARunState.Unavailable;
+				}
+
+				return pRunControl.IsRunning ? LARunState.Running : LARunState.Stopped;
+			}
+		}
 	
 		//==============================================================
 		// Public Managed Methods
@@ -189,26 +236,9 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsSystemRunning()
 		{
-			bool bRunning = false;
-			ITlaSystem pTlaSystem;
-
-			// Every link in the chain may be null. A missing link reports "not running" rather
-			// than throwing.
-			var pTlaPlugInSupport = NetRoot.TlaPlugInSupportObject;
-			if(pTlaPlugInSupport != null)
-			{
-				pTlaSystem = pTlaPlugInSupport.System;
-				if(pTlaSystem != null)
-				{
-					ITlaRunControl pRunControl = pTlaSystem.RunControl;
-					if (pRunControl != null)
-					{
-						bRunning = pRunControl.IsRunning;
-					}
-				}
-			}
-
-			return bRunning;
+			// A missing link in the chain reports "not running" rather than throwing, so
+			// both Stopped and Unavailable map to false.
+			return SystemRunState == LARunState.Running;
 		}
 
 		/// <summary>
@@ -223,5 +253,31 @@
                 NetRoot.DuplicateModuleConfiguration(LASetupObject.UserName, false);
 			}
 		}
+
+		//==============================================================
+		// Private Helpers
+		//==============================================================
+
+		/// <summary>
+		/// Walks NetRoot.TlaPlugInSupportObject, its System and the system's RunControl.
+		/// Every link in the chain may be null; a missing link returns null rather than throwing.
+		/// </summary>
+		/// <returns>the run control, or null if any link in the chain is missing</returns>
+		private ITlaRunControl GetRunControl()
+		{
+			var pTlaPlugInSupport = NetRoot.TlaPlugInSupportObject;
+			if (pTlaPlugInSupport == null)
+			{
+				return null;
+			}
+
+			ITlaSystem pTlaSystem = pTlaPlugInSupport.System;
+			if (pTlaSystem == null)
+			{
+				return null;
+			}
+
+			return pTlaSystem.RunControl;
+		}
     }
 }
